Reading the volumes goes wrong when a drive changes while it is being read. If a stick is pulled or a share drops just after the drive reports itself ready, or its label may not be read, GetVolume throws and GetVolumeList returns nothing, so one bad drive hides all the others from the image browser dialog. A removable drive that disappears a moment later can instead be reported as a fixed local disk. Such a drive should come back with an empty label and the type it had when reading began. Drives that read normally must give the same results as today.

GetVolume asks the drive whether it is ready and, if so, reads VolumeLabel in the same expression. These are two separate questions put to hardware that can change between them. IsReady being true says only that the drive answered a moment ago. If a stick is pulled or a network share disconnects before the label is fetched, VolumeLabel throws an IOException or something derived from it, and a volume whose label the user may not read can raise UnauthorizedAccessException. The existing test for readiness handles the empty CD drive and nothing beyond that.

The cost is out of proportion to the fault. GetVolumeList calls GetVolume for each drive and adds the result to its list, and nothing around that call catches anything, so an exception from one drive throws away every volume already collected. The image browser dialog fills a Volume array from GetVolumeList, so a flaky card reader can deprive the user of the C drive as well. A missing label is a cosmetic loss and should not decide whether the list exists.

The type has a quieter form of the same weakness. GetVolumeType calls GetDriveType afresh for each comparison, up to five times, and whatever matches nothing ends as FixedLocal. If the answer changes partway down the chain, the drive can slip past its own test. The arguments to the Volume constructor are also evaluated left to right, so the label is read before the type, and a slow label read widens the window in which the drive can go.

Take a removable stick at E labelled PHOTOS. Its drive type is 2. Suppose it is pulled once the CDRom and Fixed tests have run. Under the present lines 2 is neither 5 nor 3, then the next call returns 1, for no root directory, which is not 2, 4 or 6, and the stick is reported as FixedLocal. With a single reading taken at the top, the value stays 2 through every comparison and the result is Removable. Left plugged in, the stick gives Removable both ways.

Now suppose the same stick goes between IsReady and VolumeLabel. Today the exception leaves GetVolume and ends the listing. With the type read first and the label failure absorbed, the caller gets a Volume with letter E, an empty label and type Removable. If it goes after the label but before the type, today's result is PHOTOS with FixedLocal, a disk that never existed; reading the type first rules out that pairing.

I could instead catch the exception in the GetVolumeList loop and skip the drive. That leaves GetVolume throwing for anyone who calls it directly, and it drops drives that are present and merely refuse to give their label. The code already has a convention for a drive with no label to offer, the empty string used when it is not ready, so extending that convention to a failed read is the smaller and more consistent step. It also keeps the label non-null, which an existing test requires of the root volume.

I want the catch to be narrow. Only the label read belongs inside it, and only IOException and UnauthorizedAccessException are expected there; drive-not-found is a kind of IOException and is covered. Constructing the DriveInfo stays outside, so a letter that DriveInfo rejects as invalid still raises its ArgumentException from GetVolume. Swallowing that would turn a caller's mistake into a plausible-looking volume.

One gap remains on purpose. If a drive vanishes before its type is read at all, the single reading is 1, and it still falls through to FixedLocal with an empty label. I leave that fallback alone, because unknown and no-root-directory drives are knowingly treated as the norm, and the existing test expects the root volume to be FixedLocal, an answer that may depend on that fallback on some platforms. The mask and the order of the comparisons also stay, so any stable drive type maps to the same VolumeType as before. The comment saying that GetDriveType is called again for each test stops being true and has to be reworded.

Pulling a drive at the right instant is not something a unit test can do reliably, so the race itself rests on reading the code. What a test can pin down is the steady state: the root volume keeps its letter, FixedLocal type and non-null label, no entry in the list has a null label, and an empty optical drive, where a machine has one, comes back as CD with an empty label. A manual check with a stick pulled while the dialog opens would probably be worthwhile too.

@@ -23,6 +23,8 @@
 				// GetLogicalDrives returns root paths such as C:\, so the first character is the
 				// drive letter.
 				char letter = drive[0];			
+				// A drive that is pulled while the list is built still gets an entry; it must not
+				// cost the caller the other volumes.
 				Volume volume = GetVolume( letter );
 				list.Add( volume );
 			}
@@ -30,7 +32,8 @@
 		}	
 
 		/// <summary>
-		/// Get a specific volume by letter
+		/// Get a specific volume by letter. The label is empty when the drive is not ready or
+		/// its label cannot be read.
 		/// </summary>
 		/// <param name="letter">letter of the volume</param>
 		/// <returns></returns>
@@ -41,8 +44,37 @@
 			string drive = letter + ":\\";
 			System.IO.DriveInfo info = new System.IO.DriveInfo( drive );
 			
+			// The type is read before the label: once a drive has gone, its type would fall
+			// through to FixedLocal.
+			VolumeType type = GetVolumeType( letter );
+			return new Volume( letter, GetVolumeLabel( info ), type );
+		}
+
+		/// <summary>
+		/// Get the label of the drive, or an empty string if it cannot be read.
+		/// </summary>
+		/// <param name="info">drive to read the label from</param>
+		/// <returns></returns>
+		private static string GetVolumeLabel( System.IO.DriveInfo info )
+		{
 			// A drive that is not ready, such as an empty CD drive, has an empty label.
-			return new Volume( letter, info.IsReady ? info.VolumeLabel : "", GetVolumeType ( letter ) );
+			if ( !info.IsReady )
+				return "";
+
+			try
+			{
+				return info.VolumeLabel;
+			}
+			catch ( System.IO.IOException )
+			{
+				// The drive was pulled or disconnected after it reported itself ready.
+				return "";
+			}
+			catch ( System.UnauthorizedAccessException )
+			{
+				// The drive is there, but its label may not be read.
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -55,20 +87,22 @@
 			string drive = letter + ":\\";
 
 			// The mask keeps the low three bits; unknown and no-root-directory drives fall through
-			// to FixedLocal. GetDriveType is called again for each test.
-			if ( ( GetDriveType( drive ) & 7) == (long)System.IO.DriveType.CDRom )
+			// to FixedLocal. The type is read once, so that a drive pulled between two tests
+			// cannot slip past its own.
+			long type = GetDriveType( drive ) & 7;
+			if ( type == (long)System.IO.DriveType.CDRom )
 				return VolumeType.CD;
 			
-			if ( ( GetDriveType( drive ) & 7) == (long)System.IO.DriveType.Fixed )
+			if ( type == (long)System.IO.DriveType.Fixed )
 				return VolumeType.FixedLocal;
 			
-			if ( ( GetDriveType( drive ) & 7) == (long)System.IO.DriveType.Removable )
+			if ( type == (long)System.IO.DriveType.Removable )
 				return VolumeType.Removable;
 			
-			if ( ( GetDriveType( drive ) & 7) == (long)System.IO.DriveType.Network )
+			if ( type == (long)System.IO.DriveType.Network )
 				return VolumeType.Network;
 			
-			if ( ( GetDriveType( drive ) & 7) == (long)System.IO.DriveType.Ram )
+			if ( type == (long)System.IO.DriveType.Ram )
 				return VolumeType.RAMDisk;
 			
 			//assume it's the norm
